Every member of CheckinRequest carries a JSON attribute that spells out the same named argument before its key. The only part that differs from one member to the next is the key itself, and it sits at the far end of a line of identical text. That makes the request's wire names slow to read and easy to misread when they are compared with what the service expects. Please trim the repetition so that each declaration shows little besides its key. The JSON must stay exactly as it is: same keys, order, values and null handling. Callers should need no changes.

CheckinRequest is a plain request model whose real content is a mapping from C# members to JSON keys. Each member has a JsonProperty attribute, and each of those attributes sets PropertyName and nothing else. So the phrase `PropertyName =` appears once per member, from `cc_last4` at the top to `menu_items` at the bottom, and never tells the reader anything that the attribute's own name does not already suggest.

The cost is small per line but adds up, because the keys are the part that matters. Several of them cannot be guessed from the member name: SubTotalAmount is sent as `subtotal_amount`, ReceiptDateTime as `receipt_datetime` and UserAsQRcode as `user_as_qrcode`. Someone checking those against the service has to find the short varying string behind a long constant prefix, over and over.

Json.NET's JsonPropertyAttribute has a constructor that takes the property name as its single argument and stores it in the same PropertyName property. Writing `[JsonProperty("payable")]` therefore yields an attribute in the same state as `[JsonProperty(PropertyName = "payable")]`. No other setting is touched by either form, so null handling, ordering and requiredness remain unset on each member and still come from the serializer's settings and defaults.

A more drastic way to remove the repetition would be a snake_case naming strategy on the class, with no attributes on most members. I reject that because of the irregular keys: a snake_case conversion turns SubTotalAmount into `sub_total_amount` and ReceiptDateTime into `receipt_date_time`, which are not the keys in use. Those members would need explicit names anyway, and a later rename of any C# member would silently change what goes over the wire. Explicit keys are the safer contract, so I keep them and only shorten how they are stated.

I also leave the members in one class and in their present order. Pulling the receipt fields or the customer identifiers into a shared base type might look tidy, but Json.NET writes a type's own members ahead of inherited ones, so that could reorder the output. TransactionRequest derives from this class as well, and its inherited members should carry on with the same keys without that file being touched. The check-in client methods and the loyalty provider use the type and its C# members, and neither changes.

Take a request with CCLast4 set to "0421" and Payable set to 12.5. Under the present attributes the output contains `"cc_last4":"0421"` and `"payable":12.5`. Under the shorter ones it contains exactly the same two pairs, since the serializer reads the same PropertyName value from each attribute, and the leading zero survives because the member remains a string.

The null cases deserve the same check. With Process left unset and default serializer settings, the present code writes `"process":null`, and the new code does too, because the member is still a `bool?` and its attribute still says nothing about nulls. MenuItems left unassigned likewise appears as `"menu_items":null`. If the client is configured to ignore nulls, both disappear in both forms. The summary comments on these members stay accurate, so none of them needs rewording.

The one real risk is a slip in a key while so many similar lines are being rewritten, because a mistyped string still compiles and would simply send a field under the wrong name. I therefore carry every key over character for character. I also convert all the members together, since a mix of the two spellings would make a reader wonder whether the difference means something. If a member later needs another option, a named argument can follow the positional key, so the short form closes no door.

A test worth having fills every member with a distinct value, serializes the request and compares the result with a fixed string, so that keys and order are both pinned. A second case with Process and MenuItems left unset should pin the explicit nulls under default settings. Both should pass equally before and after this work, which is the point of it; the irregular keys such as `subtotal_amount` and `receipt_datetime` are the ones I would most want covered.

@@ -14,66 +14,66 @@
         /// The last four card digits travel as a string here, so a leading zero such as in 0421 is
         /// kept. PaymentCreateRequest and ReceiptDetailRequest use an int for the same key instead.
         /// </summary>
-        [JsonProperty(PropertyName = "cc_last4")]
+        [JsonProperty("cc_last4")]
         public string CCLast4 { get; set; }
-        [JsonProperty(PropertyName = "payable")]
+        [JsonProperty("payable")]
         public double Payable { get; set; }
-        [JsonProperty(PropertyName = "email")]
+        [JsonProperty("email")]
         public string Email { get; set; }
-        [JsonProperty(PropertyName = "phone")]
+        [JsonProperty("phone")]
         public string Phone { get; set; }
-        [JsonProperty(PropertyName = "user_as_qrcode")]
+        [JsonProperty("user_as_qrcode")]
         public string UserAsQRcode { get; set; }
-        [JsonProperty(PropertyName = "card_number")]
+        [JsonProperty("card_number")]
         public string CardNumber { get; set; }
-        [JsonProperty(PropertyName = "single_scan_token")]
+        [JsonProperty("single_scan_token")]
         public string SingleScanToken { get; set; }
-        [JsonProperty(PropertyName = "short_scan_code")]
+        [JsonProperty("short_scan_code")]
         public string ShortScanCode { get; set; }
-        [JsonProperty(PropertyName = "redemption_code")]
+        [JsonProperty("redemption_code")]
         public string RedemptionCode { get; set; }
-        [JsonProperty(PropertyName = "employee_id")]
+        [JsonProperty("employee_id")]
         public string EmployeeId { get; set; }
-        [JsonProperty(PropertyName = "employee_name")]
+        [JsonProperty("employee_name")]
         public string EmployeeName { get; set; }
-        [JsonProperty(PropertyName = "pos_type")]
+        [JsonProperty("pos_type")]
         public string POSType { get; set; }
-        [JsonProperty(PropertyName = "pos_version")]
+        [JsonProperty("pos_version")]
         public string POSVersion { get; set; }
-        [JsonProperty(PropertyName = "revenue_id")]
+        [JsonProperty("revenue_id")]
         public string RevenueId { get; set; }
-        [JsonProperty(PropertyName = "revenue_code")]
+        [JsonProperty("revenue_code")]
         public string RevenueCode { get; set; }
         /// <summary>
         /// Nullable, so an unset flag can be told apart from false and is written as null rather
         /// than false.
         /// </summary>
-        [JsonProperty(PropertyName = "process")]
+        [JsonProperty("process")]
         public bool? Process { get; set; }
-        [JsonProperty(PropertyName = "fenletec_key")]
+        [JsonProperty("fenletec_key")]
         public string FenletecKey { get; set; }
         /// <summary>
         /// A preformatted string, because nothing here converts a DateTime. The caller chooses the
         /// date text that is sent.
         /// </summary>
-        [JsonProperty(PropertyName = "receipt_datetime")]
+        [JsonProperty("receipt_datetime")]
         public string ReceiptDateTime { get; set; }
-        [JsonProperty(PropertyName = "external_uid")]
+        [JsonProperty("external_uid")]
         public string ExternalUid { get; set; }
-        [JsonProperty(PropertyName = "sequence_no")]
+        [JsonProperty("sequence_no")]
         public string SequenceNo { get; set; }
-        [JsonProperty(PropertyName = "transaction_no")]
+        [JsonProperty("transaction_no")]
         public string TransactionNo { get; set; }
-        [JsonProperty(PropertyName = "subtotal_amount")]
+        [JsonProperty("subtotal_amount")]
         public double SubTotalAmount { get; set; }
-        [JsonProperty(PropertyName = "receipt_amount")]
+        [JsonProperty("receipt_amount")]
         public double ReceiptAmount { get; set; }
-        [JsonProperty(PropertyName = "channel")]
+        [JsonProperty("channel")]
         public string Channel { get; set; }
         /// <summary>
         /// Left null until assigned, because no constructor creates the list.
         /// </summary>
-        [JsonProperty(PropertyName = "menu_items")]
+        [JsonProperty("menu_items")]
         public List<MenuItem> MenuItems { get; set; }
     }
 }
